The quote type dialog accepts whatever is in its dropdown. Pressing 确认 with nothing chosen, or with typed text that matches no type, still returns OK, and the caller copies that value into the new quote. If the type list cannot be loaded, the exception escapes the form's load; if the list is empty, nothing says so.

Confirming should succeed only with a type from the list. Otherwise the dialog stays open and says what is wrong. When loading fails or yields no types, the dialog should still open, show the reason, and allow only cancelling.

The confirm handler today does one thing: it sets `DialogResult` to `DialogResult.OK`. As its comment says, that closes a modal form and returns OK from `ShowDialog`. Nothing reads the dropdown first. So OK means only that the button was pressed, while anyone opening the dialog will naturally take it to mean that a type was picked.

That gap matters because of what happens next. The quote list screen copies `UCOrderFormStatus.Value` into the new quote form, and also turns it into a string for `jobQuoteTypeInfoID`. An empty or made-up value therefore travels on into a quote, and the user probably learns of it much later, if at all. The dialog is the last place where the mistake is cheap to put right.

The load handler has the other half of the problem. It calls `BindUCCode` with "JobQuoteStatus" and has no handling around it. The helper probably reads the code list from the database, so a lost connection is a realistic failure, and the exception then leaves the handler with no word from this form about quote types. An empty list is quieter still: the user gets a dropdown with nothing in it and a confirm button that works.

Take the simplest input. The list holds the IDs "1" and "2", the user touches nothing, and `Value` is null. Under the present lines the click gives OK and the caller receives null. Under the new lines `IsQuoteType` turns null into an empty string, finds no length in it and returns false; the text is empty too, so the dialog shows 请选择报价类型。 and stays open.

Now take typed text. If the user enters "abc", the combo probably hands that text back as its `Value`, since no row matches. The present handler returns OK with it. The new one compares "abc" with "1" and "2", finds neither, and shows “abc”不是有效的报价类型，请从列表中选择。 Had the user picked the row with ID "2", the comparison succeeds and the handler sets OK exactly as it does now.

A plain null check in the confirm handler would be shorter, but it lets the typed text through, and that is the worse case because it looks like a real value. Turning the dropdown into a pure pick list would be another route, but the control's name suggests that typing is part of how people search in it, and I do not want to take that away. Checking the value against the bound rows catches both cases and leaves the input style alone.

To look at the rows I need the data source. The existing quote types test already casts `DataSource` to `DataView` and reads a string "ID" from each row, so I rely on the same shape. I use `as` rather than a hard cast, so that a source which was never set counts as no list at all. This needs `System.Data` among the imports. I convert both sides with `Convert.ToString`, which also copes with null and `DBNull`.

A code list may well contain a blank row at the top, although I would have to check the helper to be sure. A row whose ID is blank is not a type, so it must neither count as a choice nor make an otherwise empty list look filled. That is why `HasQuoteTypes` looks for at least one row with a real ID instead of testing the row count, and why `IsQuoteType` refuses a blank ID before it compares anything.

For the load I catch `Exception`, which is broad, but I do not know which types the helper can raise, and every one of them leaves the dialog equally unable to do its job. The failure is not hidden: the message starts with 报价类型加载失败： and carries the exception's own text. The row check sits inside the same `try`, so a list without an "ID" column is reported in the same way. One consequence is deliberate: code that opens the form no longer sees that exception.

When there is a problem, both the dropdown and the confirm button are disabled. Without a list no value could pass the check, so an active confirm button would only invite pointless clicks. The cancel button is left alone, so the way out remains. I set `Enabled` from the outcome in both directions rather than only switching it off, so that a later load that succeeds restores the controls.

I prefer a line of text in the group box to a message box. It sits beside the control it concerns, needs no extra click, and does not block code that drives the handlers directly, as the existing test does with the load handler. The group box is 232 by 94; the label starts at 62 and is 28 high, so it ends at 90 and fits without resizing anything.

Exception texts can be far longer than two short lines. `AutoEllipsis` trims what does not fit, and the standard label then offers the full text as a tooltip. I also switch `UseMnemonic` off, because a message may contain an ampersand, from a server error or from what the user typed, and it should appear as written instead of underlining the next letter.

A message about an old entry should not linger over a new one, so a change of the dropdown's text clears it. Binding the list may itself change the text, which is why the load handler writes its message only after the binding is over. After a failed load the dropdown is disabled, so the user cannot type the reason away. If some selection does not raise `TextChanged`, the old line merely stays until the next confirm, which judges the value afresh.

The header comment says that the buttons simply close the dialog, and the field's comment says nothing about what OK guarantees, so both need to catch up. A test should pin down that confirming leaves `DialogResult` at `None` for a null value, for unknown text and for a blank ID, and gives `OK` for each offered ID. It should also check that a failing or empty load throws nothing, leaves a message and disables confirming, while a normal load still binds the same `DataView`.

@@ -1,9 +1,12 @@
 /*
  * A dialog for picking a quote type: on load the dropdown is filled from the "JobQuoteStatus" code
- * list, and the two inherited buttons close it with OK or Cancel.
+ * list, and the two inherited buttons close it with OK or Cancel. OK is given only for a type that
+ * is in the list; otherwise the dialog stays open and shows what is wrong. If the list cannot be
+ * loaded or holds no types, the reason is shown and only Cancel is left.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,10 +17,11 @@
 		private System.Windows.Forms.GroupBox groupBox14;
 		/// <summary>
 		/// Public so the caller can read the choice after closing; its value comes from the hidden
-		/// ID column.
+		/// ID column. After OK it is the ID of a type in the list, never empty or free text.
 		/// </summary>
 		public LHHComLib.ComboBoxHz2Py UCOrderFormStatus;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel6;
+		private System.Windows.Forms.Label lblQuoteTypeError;
 		private System.ComponentModel.Container components = null;
 
 		public frmJobMngExpressCRM()
@@ -51,6 +55,7 @@
 			this.groupBox14 = new System.Windows.Forms.GroupBox();
 			this.UCOrderFormStatus = new LHHComLib.ComboBoxHz2Py();
 			this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
+			this.lblQuoteTypeError = new System.Windows.Forms.Label();
 			this.groupBox14.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.UCOrderFormStatus)).BeginInit();
 			this.SuspendLayout();
@@ -73,6 +78,7 @@
 			// 
 			this.groupBox14.Controls.Add(this.UCOrderFormStatus);
 			this.groupBox14.Controls.Add(this.ultraLabel6);
+			this.groupBox14.Controls.Add(this.lblQuoteTypeError);
 			this.groupBox14.Location = new System.Drawing.Point(4, 2);
 			this.groupBox14.Name = "groupBox14";
 			this.groupBox14.Size = new System.Drawing.Size(232, 94);
@@ -113,6 +119,7 @@
 			this.UCOrderFormStatus.Size = new System.Drawing.Size(107, 22);
 			this.UCOrderFormStatus.TabIndex = 212;
 			this.UCOrderFormStatus.ValueMember = "ID";
+			this.UCOrderFormStatus.TextChanged += new System.EventHandler(this.UCOrderFormStatus_TextChanged);
 			// 
 			// ultraLabel6
 			// 
@@ -125,6 +132,17 @@
 			this.ultraLabel6.Size = new System.Drawing.Size(72, 19);
 			this.ultraLabel6.TabIndex = 211;
 			this.ultraLabel6.Text = "报价类型";
+			// 
+			// lblQuoteTypeError
+			// 
+			this.lblQuoteTypeError.AutoEllipsis = true;
+			this.lblQuoteTypeError.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+			this.lblQuoteTypeError.ForeColor = System.Drawing.Color.Red;
+			this.lblQuoteTypeError.Location = new System.Drawing.Point(8, 62);
+			this.lblQuoteTypeError.Name = "lblQuoteTypeError";
+			this.lblQuoteTypeError.Size = new System.Drawing.Size(216, 28);
+			this.lblQuoteTypeError.TabIndex = 213;
+			this.lblQuoteTypeError.UseMnemonic = false;
 			// 
 			// frmJobMngExpressCRM
 			// 
@@ -147,11 +165,97 @@
 
 		private void frmJobMngExpressCRM_Load(object sender, System.EventArgs e)
 		{
-			RENRILIA.Base.WinMain.Helper.BindUCCode(UCOrderFormStatus, "JobQuoteStatus");
+			string problem = string.Empty;
+			try
+			{
+				RENRILIA.Base.WinMain.Helper.BindUCCode(UCOrderFormStatus, "JobQuoteStatus");
+				if (!HasQuoteTypes())
+				{
+					problem = "没有可选的报价类型，请先维护报价类型代码。";
+				}
+			}
+			catch (Exception ex)
+			{
+				problem = "报价类型加载失败：" + ex.Message;
+			}
+
+			// Without a list nothing can be confirmed, so only cancelling is left.
+			bool usable = problem.Length == 0;
+			this.UCOrderFormStatus.Enabled = usable;
+			this.UBSave.Enabled = usable;
+			// Binding may change the text and so clear the message; show it last.
+			ShowQuoteTypeError(problem);
+		}
+
+		/// <summary>
+		/// Tells whether the bound list offers at least one type. A row with a blank ID is not a type.
+		/// </summary>
+		private bool HasQuoteTypes()
+		{
+			DataView types = this.UCOrderFormStatus.DataSource as DataView;
+			if (types == null)
+			{
+				return false;
+			}
+			foreach (DataRowView row in types)
+			{
+				if (Convert.ToString(row["ID"]).Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the value is the ID of a type in the bound list.
+		/// </summary>
+		private bool IsQuoteType(object value)
+		{
+			string id = Convert.ToString(value);
+			DataView types = this.UCOrderFormStatus.DataSource as DataView;
+			if (types == null || id.Trim().Length == 0)
+			{
+				return false;
+			}
+			foreach (DataRowView row in types)
+			{
+				if (Convert.ToString(row["ID"]) == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ShowQuoteTypeError(string message)
+		{
+			this.lblQuoteTypeError.Text = message;
+		}
+
+		private void UCOrderFormStatus_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message was about the previous entry.
+			ShowQuoteTypeError(string.Empty);
 		}
 
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
+			if (!IsQuoteType(this.UCOrderFormStatus.Value))
+			{
+				string entered = this.UCOrderFormStatus.Text.Trim();
+				if (entered.Length == 0)
+				{
+					ShowQuoteTypeError("请选择报价类型。");
+				}
+				else
+				{
+					ShowQuoteTypeError("“" + entered + "”不是有效的报价类型，请从列表中选择。");
+				}
+				this.UCOrderFormStatus.Focus();
+				return;
+			}
+
 			// Setting DialogResult closes a modal form and returns OK from ShowDialog.
 			this.DialogResult = DialogResult.OK;
 		}
